The in-memory log only ever grows. Every message stays in the static collection for the life of the process, and so does any view bound to it. I'd like an optional cap on how many lines it keeps, dropping the oldest. The log file should still receive every line, and the default should stay unlimited.

`WriteToLog` stamps each message, adds it to the static `Log` collection and appends it to the current log file. Nothing ever removes entries from `Log`, and `NewFile` only switches the file path, so the collection keeps every line written since startup. In a long session that moves many files, each success or failure line stays in memory. A list bound to `Log` also has to carry all of them. The file is the durable record, so the in-memory copy only needs the recent tail.

I want a public static `MaxLogEntries` setting on the class, because `Log` itself is static and shared by all callers. A value of zero or less, which is the field's default, means no limit, so existing behaviour is unchanged unless someone opts in. The update-check tests poll `Log` for a line and the undo tests look for one, and both keep working with the default. One helper, `TrimLog`, removes entries at index 0 while the count is above the limit. It runs right after `Log.Add` in `WriteToLog`, and also from the property setter, so lowering the limit at runtime takes effect immediately instead of waiting for the next message. Trimming only `Log` and never the file keeps the file as the complete record.

The static constructor creates `Log` before any static member is touched, so setting `MaxLogEntries` first cannot reach a null collection. In `WriteToLog` the trim sits inside the existing try, right after `Log.Add`. A collection error there would already have come from `Add`, so the error handling is no worse than today.

Example: with `MaxLogEntries` set to 2 and three messages "a", "b", "c" written, `Log` today holds three stamped lines. With the change it holds only the "b" and "c" lines, while the file still has all three. If `Log` holds five lines and the limit is then set to 1, it drops to the last line at once. A test should cover both cases and check that a limit of 0 keeps everything.

@@ -19,6 +19,29 @@
     {
         private static readonly LoggingService instance = new LoggingService();
         public static ObservableCollection<string> Log { get; private set; }
+
+        private static int maxLogEntries;
+
+        /// <summary>
+        /// Maximum number of lines kept in the in-memory Log. Once it is exceeded the oldest lines
+        /// are dropped from Log, while the file still receives every line. Zero or less, the
+        /// default, means no limit. Lowering the limit trims Log at once.
+        /// </summary>
+        public static int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                maxLogEntries = value;
+                TrimLog();
+            }
+        }
+
+        private static void TrimLog()
+        {
+            while (maxLogEntries > 0 && Log.Count > maxLogEntries)
+                Log.RemoveAt(0);
+        }
 
         /// <summary>
         /// This path is shared by all callers, and once NewFile replaces it, later writes go to the
@@ -91,6 +114,7 @@
                 // the in-memory Log and the file.
                 var logText = DateTime.Now + "\t" + message;
                 Log.Add(logText);
+                TrimLog();
                 file.WriteLine(logText);                
 
                 file.Flush();
